Hit sounds get monotonous when something is struck repeatedly. Each hit picks a clip from the hit sounds at random, so the same clip often plays twice or more in a row, and every hit plays at the same full loudness. I would like two optional settings for hit sounds. One makes sure a hit never repeats the clip that played just before it, whenever more than one clip is assigned. The other lets hits play randomly somewhat quieter, within a configurable range. Both settings should be off by default, so existing scenes and setups sound exactly as they do now.

PlayHit currently checks the Sound setting, draws an index with the integer form of Random.Range over zero to hitSounds.Length, and hands that clip to PlayOneShot on the shared source. Each draw is independent, so with two clips a repeat is as likely as a change, about one hit in two. PlayOneShot is called without a volume scale, so every hit plays at the source's full volume. Impacts tend to come in bursts, and a burst of identical, equally loud clips is what makes hits sound mechanical. The other Play methods play one fixed clip each, so the repetition is specific to hits.

I want two public fields beside the clip fields, so they appear in the inspector next to hitSounds and can also be set from code the way the host setup sets the clips. The first is a bool, avoidRepeatedHit. The second is a float, hitVolumeVariation, that says how much quieter than full a hit may be. I mark it with Range(0, 1) for the inspector. Fields assigned from code never pass through the inspector, so PlayHit also clamps it with Mathf.Clamp01 before using it. Both default to off, false and zero, so nothing changes unless someone asks for it.

To avoid a repeat, the component has to remember the last index, so I add a private lastHitIndex that starts at -1. One way to get a fresh index is to redraw until it differs from the last one. That loops forever with a single clip, and its running time is not fixed. Instead I draw from one fewer slot, Random.Range(0, count - 1), and add one when the draw is at or above lastHitIndex. That covers every index except the previous one, each with the same chance, in a single draw. The stepping only works while lastHitIndex names a real slot. At -1, before the first hit, every narrow draw would be stepped up, so index 0 could never come up. After hitSounds is swapped for a shorter array, the old index could be out of range. So I use the full-range draw whenever the option is off, fewer than two clips are assigned, or lastHitIndex lies outside zero to count minus one. That same path sets lastHitIndex, so the next call can step over it.

I put the index choice in a small private PickHitIndex method so PlayHit stays short, and I move the existing comment about the integer Random.Range excluding its maximum to the full-range draw, where it still applies. Then a second comment explains the step-over draw.

For volume, PlayOneShot accepts a volume scale. A hit plays at 1 minus Random.Range(0, variation), using the float form of Random.Range, whose maximum can be returned. A variation of 0.3 therefore gives a scale somewhere from 0.7 to 1. I draw only when the clamped variation is above zero. With the default, PlayHit passes 1 and consumes no extra random number. A scale of 1 is what the single-argument PlayOneShot uses, and the index draw in that case is the same Random.Range(0, count) call as today. So the default behaviour is the same down to the sequence of random numbers. That matters, because a test already checks that a hit plays one of the two hit clips. I change the pitch nowhere: hits share the source with the gong and explosion, which play through clip and Play, and a pitch change would also bend a gong that is already sounding.

Two examples. With two clips and avoidRepeatedHit on, suppose the last hit played index 0. The narrow draw can only give 0, which is at or above 0, so it becomes 1. After index 1, the draw gives 0, which is below 1, so 0 stays. Hits strictly alternate, where today each hit is a coin flip. With three clips and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so 0 and 2 are equally likely and 1 never comes up.

Edge cases. With one clip the full-range draw always gives 0, which is the only possible answer. With an empty array, Random.Range(0, 0) returns 0 and indexing hitSounds[0] throws, exactly as today. I leave that alone, because changing it is a separate matter and not part of this option. The Sound check still wraps everything, so nothing is drawn and lastHitIndex does not move while sound is off. The file's header comment describes how the Play methods behave, so I add a sentence about the two hit options and their off-by-default state.

No caller needs to change. The damage and explosion code and the GUI panels call other Play methods, whose bodies stay as they are. The host setup assigns hitSounds after AddComponent, and because the stale-index check compares against the current length, that order poses no problem.

A test should pin down that, with avoidRepeatedHit on and two clips, a long run of PlayHit calls never plays the same clip twice in a row. With one clip, it should keep returning that clip without hanging. With the options left at their defaults, the existing assertion that a hit plays one of the two clips should still hold. If the test harness records the volume scale, it should also show 1 by default and a value between 0.7 and 1 when hitVolumeVariation is 0.3.

@@ -2,6 +2,8 @@
  * Keeps one persistent AudioSource for interface and game-event sounds. Every Play method does
  * nothing while GameData's Sound setting is off. Short effects use PlayOneShot and can overlap.
  * The gong and explosion replace the source's clip and restart it, so each cuts the other off.
+ * Hit sounds can optionally avoid repeating the previous clip and vary in loudness; both options
+ * are off by default, so the plain random pick stays the behaviour unless they are switched on.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 		public AudioClip gongSound;
 		public AudioClip noDamageSound;
 		public AudioClip explosionSound;
+		
+		/// <summary>
+		/// When true and more than one hit sound is assigned, PlayHit never picks the clip it
+		/// played the time before.
+		/// </summary>
+		public bool avoidRepeatedHit = false;
+		/// <summary>
+		/// How much quieter than full volume a hit may randomly play, from 0 (always full) to 1.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float hitVolumeVariation = 0f;
 		
 		private static SoundManager instance = null;
 		/// <summary>
@@ -38,6 +51,8 @@
 		}
 		
 		private AudioSource source;
+		// Index into hitSounds of the last hit played, or -1 before the first one.
+		private int lastHitIndex = -1;
 		
 		void Awake () {
 			DontDestroyOnLoad(this);
@@ -61,11 +76,32 @@
 		
 		public void PlayHit () {
 			if (GameData.Instance.Sound == true){
+				int rand = PickHitIndex();
+				float volume = 1f;
+				float variation = Mathf.Clamp01(hitVolumeVariation);
+				if (variation > 0f){
+					volume = 1f - Random.Range(0f, variation);
+				}
+				source.PlayOneShot(hitSounds[rand], volume);
+			}	
+		}
+		
+		private int PickHitIndex () {
+			int count = hitSounds.Length;
+			if (!avoidRepeatedHit || count < 2 || lastHitIndex < 0 || lastHitIndex >= count){
 				// Integer Random.Range excludes its maximum, so any index from 0 to Length-1 can
 				// be chosen.
-				int rand = Random.Range(0, hitSounds.Length);
-				source.PlayOneShot(hitSounds[rand]);
-			}	
+				lastHitIndex = Random.Range(0, count);
+				return lastHitIndex;
+			}
+			// Draw from one fewer slot and step over the previous index, so every index except
+			// lastHitIndex has an equal chance and no retry is ever needed.
+			int rand = Random.Range(0, count - 1);
+			if (rand >= lastHitIndex){
+				rand++;
+			}
+			lastHitIndex = rand;
+			return rand;
 		}
 		
 		public void PlayClick () {
